The gallery tile formula in ImageController is written out four times: in both thumbnail URL methods, in the orientation-based thumbnail method and in GetImageSize. The landscape row count and the "which display size for this orientation" choice are also repeated. The resized-image URL string is assembled separately for thumbnails and for full-size images. If someone adjusts the margin rule or the URL shape in one place, the other copies silently drift apart. Consolidate the class so each rule lives in exactly one place. Every public method must keep returning exactly what it returns today.

Today every size-related method in ImageController rebuilds the same tile computation inline. GetMinThumbnailUrl, GetMaxThumbnailUrl, GetThumbnailUrl with an orientation, and GetImageSize each compute displaySize minus GalleryImageMargin minus (imagesPerRow - 1) times GalleryImageMargin, divided by imagesPerRow as a double. GetMaxThumbnailUrl goes further and re-derives the landscape row count with its own Math.Floor expression instead of asking GetImagesPerRow. GetThumbnailUrl and GetImageSize both repeat the ternary that picks _maxDisplaySize for Landscape and _minDisplaySize otherwise. The comment on GetMaxThumbnailUrl even admits it repeats GetImagesPerRow so that the results match. That is the drift risk in a nutshell.

The cleanest owner of the tile size is GetImageSize, since it already returns the integer tile for an orientation. The orientation-based GetThumbnailUrl can then pass GetImageSize(displayOrientation) to the int overload. The (int) truncation happens in the same place with the same expression, so the value is identical. GetMinThumbnailUrl is the same computation as the Portrait case, because for any non-Landscape orientation GetImagesPerRow returns ImagesPerRow and the display size is _minDisplaySize. GetMaxThumbnailUrl is exactly the Landscape case. Both become one-line delegations. I keep all three public methods rather than dropping the min/max pair, because other parts of the program probably call them.

The display-size choice moves into a small private GetDisplaySize next to the constructor, which is where the min/max convention is documented. GetImagesPerRow stays as it is; it is already the single source of the landscape row count once GetMaxThumbnailUrl stops copying it.

I also simplify the formula itself. One margin plus (imagesPerRow - 1) margins is imagesPerRow margins. So the numerator is displaySize minus imagesPerRow times GalleryImageMargin. Both forms are pure int arithmetic before the division, so they are equal for every input the class sees. With a min size of 1080 in portrait, the old expression gives (1080 - 2 - 4) / 3 = 358. The new one gives (1080 - 3 * 2) / 3 = 358. With 1920 by 1080 in landscape, the row holds 5 images. Old: (1920 - 2 - 8) / 5 = 382. New: (1920 - 5 * 2) / 5 = 382. The comments that cite these examples are rewritten to the new form.

The second duplication is the URL string. GetThumbnailUrl(string?, int) and GetFullsizeImageUrl both build new Uri(url).AbsoluteUri followed by width, height and mode parameters. The only differences are the size and the mode word, crop versus max. A private static BuildResizedUrl(url, size, mode) captures that. The null-or-empty guard stays in each public method, because each returns the input unchanged in that case. After string.IsNullOrEmpty the compiler knows url is non-null, so the helper can take a non-nullable string. A relative URL still throws from new Uri exactly as before, and the comment noting that moves with the construction.

In GetFullsizeImageUrl, the if-block cap collapses into Math.Min(_maxDisplaySize * 4, ImageMaxSize). For 1920, four times is 7680 and the cap yields 3200 either way. For a display whose quadrupled size is at or below 3200, both versions return the quadrupled value. The existing comment about the cap stays accurate.

Nothing public is renamed, and the static fields keep their names. GalleryImageMargin, ImagesPerRow and ImageMaxSize are still read at call time, so changing them still affects later results. The layout code that pairs GetImagesPerRow with GetImageSize and sets grid spacing from GalleryImageMargin gets the same numbers. The existing helper test asserting (3, 5) rows and (128, 137) sizes should pass unchanged. The job test that fetches a full-size URL should see the same query string. A useful extra test would pin that GetMinThumbnailUrl and GetMaxThumbnailUrl equal GetThumbnailUrl with Portrait and Landscape respectively. Another would check that a null or empty URL still comes back unchanged from both the thumbnail and full-size methods.

One edge I keep in mind: if _minDisplaySize were zero, the landscape row count would come from a division by zero. That behaviour is untouched, since GetImagesPerRow is not altered. Likewise imagesPerRow of zero would make the tile division produce infinity before the cast, just as today.

@@ -28,6 +28,11 @@
             _minDisplaySize = minDisplaySize;
         }
 
+        private int GetDisplaySize(DisplayOrientation displayOrientation)
+        {
+            return displayOrientation == DisplayOrientation.Landscape ? _maxDisplaySize : _minDisplaySize;
+        }
+
         public int GetImagesPerRow(DisplayOrientation displayOrientation)
         {
             if (displayOrientation == DisplayOrientation.Landscape)
@@ -41,47 +46,33 @@
 
         public string? GetMinThumbnailUrl(string? url)
         {
-            // One margin plus (ImagesPerRow - 1) margins is one margin per image. With a min size
-            // of 1080 this is (1080 - 2 - 4) / 3 = 358 pixels.
-            var size = (_minDisplaySize - GalleryImageMargin - ((ImagesPerRow - 1) * GalleryImageMargin)) / (double)ImagesPerRow;
-
-            return GetThumbnailUrl(url, (int)size);
+            // The portrait tile. With a min size of 1080 this is (1080 - 3 * 2) / 3 = 358 pixels.
+            return GetThumbnailUrl(url, DisplayOrientation.Portrait);
         }
 
         public string? GetMaxThumbnailUrl(string? url)
         {
-            // Repeats the landscape count from GetImagesPerRow, so the result matches
-            // GetThumbnailUrl with Landscape.
-            var imagesPerRow = (int)Math.Floor(ImagesPerRow * ((double)_maxDisplaySize / _minDisplaySize));
-
-            var size = (_maxDisplaySize - GalleryImageMargin - ((imagesPerRow - 1) * GalleryImageMargin)) / (double)imagesPerRow;
-
-            return GetThumbnailUrl(url, (int)size);
+            // The landscape tile, using the row count from GetImagesPerRow.
+            return GetThumbnailUrl(url, DisplayOrientation.Landscape);
         }
 
         public string? GetThumbnailUrl(string? url, DisplayOrientation displayOrientation)
         {
-            var imagesPerRow = GetImagesPerRow(displayOrientation);
-            var displaySize = displayOrientation == DisplayOrientation.Landscape ? _maxDisplaySize : _minDisplaySize;
-
-            var size = (displaySize - GalleryImageMargin - ((imagesPerRow - 1) * GalleryImageMargin)) / (double)imagesPerRow;
-
-            return GetThumbnailUrl(url, (int)size);
+            return GetThumbnailUrl(url, GetImageSize(displayOrientation));
         }
 
         public string? GetThumbnailUrl(string? url, int size)
         {
-            // Null or empty input is returned unchanged. Otherwise new Uri needs an absolute URL
-            // and throws on a relative one.
-            return !string.IsNullOrEmpty(url) ? $"{new Uri(url).AbsoluteUri}?width={size}&height={size}&mode=crop" : url;
+            // Null or empty input is returned unchanged.
+            return !string.IsNullOrEmpty(url) ? BuildResizedUrl(url, size, "crop") : url;
         }
 
         public int GetImageSize(DisplayOrientation displayOrientation)
         {
+            // One margin per image in the row comes off the display size before dividing.
             var imagesPerRow = GetImagesPerRow(displayOrientation);
-            var displaySize = displayOrientation == DisplayOrientation.Landscape ? _maxDisplaySize : _minDisplaySize;
 
-            return (int)((displaySize - GalleryImageMargin - ((imagesPerRow - 1) * GalleryImageMargin)) / (double)imagesPerRow);
+            return (int)((GetDisplaySize(displayOrientation) - (imagesPerRow * GalleryImageMargin)) / (double)imagesPerRow);
         }
 
         public string? GetFullsizeImageUrl(string? url)
@@ -90,15 +81,17 @@
             {
                 // Four times the larger size, capped at ImageMaxSize: 1920 gives 7680, which is
                 // cut to 3200.
-                var maxImageSize = _maxDisplaySize * 4; // 2 zoom level
-                if (maxImageSize > ImageMaxSize)
-                {
-                    maxImageSize = ImageMaxSize;
-                }
-                return $"{new Uri(url).AbsoluteUri}?width={maxImageSize}&height={maxImageSize}&mode=max";
+                var maxImageSize = Math.Min(_maxDisplaySize * 4, ImageMaxSize); // 2 zoom level
+                return BuildResizedUrl(url, maxImageSize, "max");
             }
             return url;
         }
 
+        private static string BuildResizedUrl(string url, int size, string mode)
+        {
+            // new Uri needs an absolute URL and throws on a relative one.
+            return $"{new Uri(url).AbsoluteUri}?width={size}&height={size}&mode={mode}";
+        }
+
     }
 }
